Every data-access method for project team members repeats the same scaffolding: open a connection from the shared connection string, query one `dbo.ProjectTeamMembers_` procedure, and turn the rows into a list. Only the procedure suffix, the parameter values and the positional argument names actually differ between them. The copies make the class hard to scan and easy to get subtly wrong when a procedure is added or changed.

I'd like that scaffolding in one place, so each public method states only what is specific to it. Callers should see no difference in the procedures called, the order of arguments, or the rows returned.

Each of the six public methods on ClsDBProjectTeamMembers does the same four things. It wraps a `new SqlConnection(CC.ConnectionString)` in a using block and calls `connection.Query<ClsProjectTeamMember>` with a verbatim string naming a `dbo.ProjectTeamMembers_` procedure. It passes an anonymous object for the parameters and finishes with `.AsList()`. The method bodies differ only in three things: the procedure suffix (DeleteByID, GetAll, GetByID, GetByTeamMemberID, InsertNew, Update), the anonymous parameter object, and the list of `@name` tokens written after the procedure name.

Those tokens are the awkward part. Each command text is hand-typed as a multi-line verbatim string. The procedure name is followed by a trailing space, a newline and a run of indentation, and then the arguments are separated by commas and more newlines. Dapper passes that text through as a positional call, so the order of the `@` tokens decides which procedure parameter each value reaches. The comment on Update says exactly this. The order is buried in string formatting that is repeated, with slightly different whitespace, five times.

I want one private static helper that owns the connection, the procedure prefix and the token list. It takes the procedure suffix, the parameter object, and the argument names as a `params string[]`. From these it builds "dbo.ProjectTeamMembers_" plus the suffix, and when there are names it appends " @" and the names joined with ", @". It then opens the connection and runs the same `Query<ClsProjectTeamMember>(...).AsList()` as today. Each public method collapses to a single `return Run(...)` line, and the argument order becomes a visible list of string literals instead of lines inside a string.

I considered a smaller helper that still takes the full SQL text as a string. That removes the connection boilerplate but leaves the hand-formatted procedure names and `@` tokens in every method, which is where the repetition and the risk actually are. Deriving the argument names from the parameter object by reflection would be tidier to call. However, it would make positional order depend on property enumeration order rather than on something written down, and that is the wrong trade for a positional call. Explicit names in explicit order keep the contract that the Update comment describes.

Take Update with ID 5, ProjectID 12, TeamMemberID 7 and MemberRoleID 2. Today the command text is "dbo.ProjectTeamMembers_Update " followed by a newline, indentation, "@ID," and so on through "@MemberRoleID". With the helper it becomes "dbo.ProjectTeamMembers_Update @ID, @ProjectID, @TeamMemberID, @MemberRoleID". The tokens, their order and the bound values are identical, and T-SQL treats the collapsed whitespace the same. The procedure still receives 5, 12, 7, 2 in that order.

GetAll is the edge case, because its command text today is just "dbo.ProjectTeamMembers_GetAll" with no trailing space and no arguments. When the names array is empty, the helper appends nothing, so the text stays exactly "dbo.ProjectTeamMembers_GetAll". GetAll passes null as the parameter object, which matches what the current single-argument `Query` call does by default. DeleteByID with ID 9 builds "dbo.ProjectTeamMembers_DeleteByID @ID" and binds 9 as before.

InsertNew keeps its deliberate omission of ID. It names only "ProjectID", "TeamMemberID" and "MemberRoleID", and its anonymous object carries only those three properties. The comment explaining that a value set on ProjectTeamMember.ID is not sent stays, reworded slightly because the arguments are now a list of names rather than lines of SQL. I keep and adjust the Update comment about positional order in the same way, and the DeleteByID comment stays as it is.

Nothing visible to callers changes. The public method names, signatures and return type `List<ClsProjectTeamMember>` stay. The shared instance held in the global table class and the data-layer tests call DeleteByID, GetByID, GetByTeamMemberID, GetAll, InsertNew and Update with the same arguments and keep getting the same lists. The helper is private and static, so it adds no surface. The header comment still holds: a fresh SqlConnection per call, one stored procedure with positional @-arguments, no state kept.

One risk the helper does not remove is a name string that disagrees with the anonymous object's property name. For example, passing "TeamMemberId" while the object has TeamMemberID would leave a token Dapper cannot bind. That risk already exists in today's hand-written strings, so it is not new, and keeping each name beside its object on the same call makes a mismatch easier to spot. I do not need to touch ClsProjectTeamMember or ClsProjectTeamMemberRole.

For tests, the existing round trips through InsertNew, GetByTeamMemberID, Update, DeleteByID, GetByID and GetAll already exercise every path of the helper. They should keep passing unchanged. A useful extra check would insert a row, update it with a different MemberRoleID, and read it back by ID. That pins down that Update's four-name order still lands each value in the right procedure parameter, and that GetAll, the only call with no arguments, still returns the inserted row.

@@ -38,63 +38,53 @@
     }
     public class ClsDBProjectTeamMembers
     {
+        // Runs one dbo.ProjectTeamMembers_ procedure on a fresh connection, passing the named
+        // arguments positionally in the order given, and maps every selected row.
+        private static List<ClsProjectTeamMember> Run(string procedure, object parameters, params string[] argumentNames)
+        {
+            string sql = "dbo.ProjectTeamMembers_" + procedure;
+            if (argumentNames.Length > 0)
+            {
+                sql += " @" + string.Join(", @", argumentNames);
+            }
+            using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
+            {
+                return connection.Query<ClsProjectTeamMember>(sql, parameters).AsList();
+            }
+        }
         public List<ClsProjectTeamMember> DeleteByID(int ID)
         {
-            using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
-            {
-                // Deletes by the single @ID argument and returns whatever rows the procedure
-                // selects.
-                return connection.Query<ClsProjectTeamMember>(@"dbo.ProjectTeamMembers_DeleteByID 
-                                @ID", new { ID }).AsList();
-            }
+            // Deletes by the single @ID argument and returns whatever rows the procedure
+            // selects.
+            return Run("DeleteByID", new { ID }, "ID");
         }
         public List<ClsProjectTeamMember> GetAll()
         {
-            using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
-            {
-                return connection.Query<ClsProjectTeamMember>(@"dbo.ProjectTeamMembers_GetAll").AsList();
-            }
+            return Run("GetAll", null);
         }
         public List<ClsProjectTeamMember> GetByID(int ID)
         {
-            using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
-            {
-                return connection.Query<ClsProjectTeamMember>(@"dbo.ProjectTeamMembers_GetByID 
-                                @ID", new { ID }).AsList();
-            }
+            return Run("GetByID", new { ID }, "ID");
         }
         public List<ClsProjectTeamMember> GetByTeamMemberID(int TeamMemberID)
         {
-            using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
-            {
-                return connection.Query<ClsProjectTeamMember>(@"dbo.ProjectTeamMembers_GetByTeamMemberID 
-                                @TeamMemberID", new { TeamMemberID }).AsList();
-            }
+            return Run("GetByTeamMemberID", new { TeamMemberID }, "TeamMemberID");
         }
         public List<ClsProjectTeamMember> InsertNew(ClsProjectTeamMember ProjectTeamMember)
         {
-            using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
-            {
-                // ID is left out of the arguments, so a value set on ProjectTeamMember.ID is not
-                // sent; ProjectID, TeamMemberID and MemberRoleID bind in that order.
-                return connection.Query<ClsProjectTeamMember>(@"dbo.ProjectTeamMembers_InsertNew 
-                                @ProjectID,
-                                @TeamMemberID,
-                                @MemberRoleID", new { ProjectTeamMember.ProjectID, ProjectTeamMember.TeamMemberID, ProjectTeamMember.MemberRoleID }).AsList();
-            }
+            // ID is left out of the argument names, so a value set on ProjectTeamMember.ID is not
+            // sent; ProjectID, TeamMemberID and MemberRoleID bind in that order.
+            return Run("InsertNew",
+                new { ProjectTeamMember.ProjectID, ProjectTeamMember.TeamMemberID, ProjectTeamMember.MemberRoleID },
+                "ProjectID", "TeamMemberID", "MemberRoleID");
         }
         public List<ClsProjectTeamMember> Update(ClsProjectTeamMember ProjectTeamMember)
         {
-            using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
-            {
-                // Sends all four fields with ID first; the positional order must match the
-                // procedure's parameter list, or the values land in the wrong parameters.
-                return connection.Query<ClsProjectTeamMember>(@"dbo.ProjectTeamMembers_Update 
-                                @ID,
-                                @ProjectID,
-                                @TeamMemberID,
-                                @MemberRoleID", new { ProjectTeamMember.ID, ProjectTeamMember.ProjectID, ProjectTeamMember.TeamMemberID, ProjectTeamMember.MemberRoleID }).AsList();
-            }
+            // Sends all four fields with ID first; the order of the argument names must match the
+            // procedure's parameter list, or the values land in the wrong parameters.
+            return Run("Update",
+                new { ProjectTeamMember.ID, ProjectTeamMember.ProjectID, ProjectTeamMember.TeamMemberID, ProjectTeamMember.MemberRoleID },
+                "ID", "ProjectID", "TeamMemberID", "MemberRoleID");
         }
     }
 
